The drop-down list of local audit names offers every row, including people whose laStopFlag is '1', so a stopped person can be picked for new work unless each caller writes its own where fragment. Let callers of GetSelectDTForDDL, GetSelectDT and GetSelectSql ask for stopped names to be left out. A form that opens an older record must still be able to show the one stopped person it already refers to, so that code can be exempted. A row with no flag counts as active. Calls written today must keep their signatures and results.

GetSelectDTForDDL hands its fixed select list, together with the where and order text it receives, to GetSelectDT, which runs whatever GetSelectSql builds. The only condition GetSelectSql writes by itself is the one on laCode. Nothing along that path looks at laStopFlag, so a person who has been stopped appears in the drop-down list exactly like one who is still active.

A caller can work around this through parWhereTxt, because that text is pasted in as it stands. But then every screen has to know which flag value means stopped, remember the null case and start the fragment with And. The meaning of the flag belongs to this table, so I want it written once, next to the laCode condition, where the select text is put together.

Simply hiding stopped people would cause a second problem. A form that opens an older record has to select the code stored in that record, and if that person has since been stopped, the list no longer contains the value. So the option needs two parts: a switch that leaves stopped names out, and one code that is exempt from the switch. I call them parSkipStopped and parKeepLaCode.

The program writes the flag as "0" for an active person and "1" together with a stop date for a stopped one, so I treat exactly '1' as stopped. Comparing with '0' instead would hide rows whose flag was never filled in. A bare laStopFlag <> '1' would hide them too, because a comparison with null is not true in SQL, and that is why the condition starts with laStopFlag Is Null. I leave laSoptDate out of it: a stop date in the future raises a separate question about when a person counts as stopped, and the flag already answers the one at hand.

Take two rows, 47001 with flag "0" and 47002 with flag "1". Today GetSelectDTForDDL with a null code and no where text returns both, and a caller has no argument that changes this short of writing SQL. With the switch on and no kept code, the extra condition reads And (laStopFlag Is Null Or laStopFlag <> '1' ), and only 47001 comes back. With the switch on and 47002 as the kept code, the parenthesis also holds Or LTrim(laCode) = LTrim(@parOldlaCode), and both rows return.

The parentheses matter. Without them the Or for the kept code would combine with the whole chain of conditions before it, and asking for laCode 47001 while keeping 47002 would return 47002 as well. Inside the parenthesis the kept code is excused from the stop condition and from nothing else; the laCode condition and an And fragment in parWhereTxt still apply to it. So a lookup of 47002 with the switch on and nothing kept returns no row, which is the plain reading of the request.

I put the new condition before parWhereTxt, directly after the laCode condition. A fragment that begins with Or can therefore still bring in a stopped row, just as it can already bring in rows that the laCode condition excludes. I do not wrap the caller's fragment to prevent that, because it is appended word for word and must begin with And or Or, so a parenthesis around it would not even be valid SQL. Callers who use the switch should pass And fragments.

The trimming in the kept-code comparison has a reason. The drop-down list gives the code to the form as DataCode with leading spaces removed, so the value a form hands back may differ from the stored laCode by exactly those spaces. A plain equality would then lose the one person the exemption is meant to save. Trimming both sides makes the trimmed and the stored form match. It probably keeps an index on laCode from helping that comparison, which I accept for a list of names.

The kept code must travel as a parameter and not as pasted text. TableDBParameter already has an OldlaCode builder for a second laCode value next to the current one, and its placeholder is @parOldlaCode, so using it lets the kept code sit beside @parLaCode in one statement without a clash. The name is slightly off for a select, so a short comment states the use. A raw SqlParameter would need a type and size chosen here, and those probably already live with the builder.

The placeholder and its parameter have to appear under the same test. GetSelectSql writes @parOldlaCode only when the switch is on and parKeepLaCode is not null, and GetSelectDT binds it under exactly that condition. A kept code passed while the switch is off is therefore ignored: no condition is written and no parameter is bound. If the two tests ever drift apart, the statement names a variable that nobody has declared, so they should be changed together.

GetSelectDT works on the caller's collection by reference, and whatever it adds stays there. The kept code follows that behaviour, so a caller who reuses one collection for two calls with a kept code would bind the same name twice. I do not copy the collection to avoid this, since today the caller ends up holding the collection that was used, and changing that would reach further than this request. A comment beside the binding says it, and a caller's own collection should not already hold an OldlaCode parameter.

For the signatures I prefer overloads to optional arguments. An optional argument changes the compiled signature, and an assembly built against the present one would fail until it is rebuilt. With overloads, the present forms of GetSelectSql, GetSelectDT and GetSelectDTForDDL keep their exact parameters and call the longer forms with false and null. For those values the new block writes nothing, so the SQL text and the bound parameters are the same as now. Existing callers pass eight arguments to the two data methods, so the ten-argument forms cannot be confused with them.

In the two data methods I place the new arguments after parOrderTxt and before the ref arguments. That keeps the values that shape the query together and leaves the collection, command, connection and transaction at the end, in the order callers already know. I need all three levels, because GetSelectDTForDDL can only pass the request on if GetSelectDT accepts it, and GetSelectDT only if GetSelectSql does.

A test should insert one active and one stopped row and pin four results: the present call returns both, the switch alone returns the active one, the switch with the stopped code kept returns both, and a row inserted with a null flag survives the switch. Two more cases are worth having: a lookup of the active code while the stopped one is kept must return a single row, which guards the parentheses, and the text from the four-argument GetSelectSql must equal the text from the longer form with false and null.

@@ -239,6 +239,21 @@
         /// <returns>sqlstring</returns>
         public static string GetSelectSql(string parLaCode, string parSelectTxt, string parWhereTxt, string parOrderTxt)
         {
+            return GetSelectSql(parLaCode, parSelectTxt, parWhereTxt, parOrderTxt, false, null);
+        }
+        /// <summary>       
+        /// 依參數條件產生SelectSql語法字串，可略過已停用之人員
+        /// </summary>
+        /// <param name="parLaCode">當地稽核人員工號</param>
+        /// <param name="parSelectTxt">Select 語法區</param>
+        /// <param name="parWhereTxt">Where 語法區</param>
+        /// <param name="parOrderTxt">Order By 語法區</param>
+        /// <param name="parSkipStopped">true：略過停用註記為1之人員</param>
+        /// <param name="parKeepLaCode">即使已停用仍須保留之工號，若無請給null</param>
+        /// <returns>sqlstring</returns>
+        public static string GetSelectSql(string parLaCode, string parSelectTxt, string parWhereTxt, string parOrderTxt,
+                                            bool parSkipStopped, string parKeepLaCode)
+        {
             // A null parSelectTxt selects every column; callers that pass their own select list,
             // such as GetPrimaryKeyDataDT and GetSelectDTForDDL, replace only this first part,
             // while From, Where and Order By stay fixed.
@@ -259,6 +274,19 @@
                 retSb.AppendLine(" And laCode =  @parLaCode");
             }
             
+            // Only the flag '1' counts as stopped, so a row with a null flag stays in the result.
+            // The kept code is excused from this condition alone. It is compared without leading
+            // spaces, because GetSelectDTForDDL hands out its DataCode trimmed in that way.
+            if (parSkipStopped == true)
+            {
+                retSb.AppendLine(" And (laStopFlag Is Null Or laStopFlag <> '1'");
+                if (parKeepLaCode != null)
+                {
+                    retSb.AppendLine(" Or LTrim(laCode) = LTrim(@parOldlaCode)");
+                }
+                retSb.AppendLine(" )");
+            }
+
             // parWhereTxt is appended word for word after Where 1=1, so it must begin with And or
             // Or, and any parameter it names must be in the collection bound to the command.
             // GetEmptyDT, for example, passes ' And 1=2 ' to get the columns with no rows.
@@ -292,6 +320,27 @@
         /// <returns>DataTable</returns>
         public static DataTable GetSelectDT(string parLaCode, string parSelectTxt, string parWhereTxt, string parOrderTxt, 
                                             ref DBBaseTool.ParameterCollection parParams, ref SqlCommand parSqlCm, ref SqlConnection parSqlCn, ref SqlTransaction parSqlTrans)
+        {
+            return GetSelectDT(parLaCode, parSelectTxt, parWhereTxt, parOrderTxt, false, null,
+                                ref parParams, ref parSqlCm, ref parSqlCn, ref parSqlTrans);
+        }
+        /// <summary>
+        /// 取得資料集，可略過已停用之人員
+        /// </summary>
+        /// <param name="parLaCode">當地稽核人員工號</param>
+        /// <param name="parSelectTxt">Select 語法區</param>
+        /// <param name="parWhereTxt">Where 語法區</param>
+        /// <param name="parOrderTxt">Order By 語法區</param>
+        /// <param name="parSkipStopped">true：略過停用註記為1之人員</param>
+        /// <param name="parKeepLaCode">即使已停用仍須保留之工號，若無請給null</param>
+        /// <param name="parParams">傳遞參數集合，若無設定請給null</param>
+        /// <param name="parSqlCm">SqlCommand 傳址</param>
+        /// <param name="parSqlCn">SqlConnection 傳址</param>
+        /// <param name="parSqlTrans">SqlTransaction 傳址</param>
+        /// <returns>DataTable</returns>
+        public static DataTable GetSelectDT(string parLaCode, string parSelectTxt, string parWhereTxt, string parOrderTxt,
+                                            bool parSkipStopped, string parKeepLaCode,
+                                            ref DBBaseTool.ParameterCollection parParams, ref SqlCommand parSqlCm, ref SqlConnection parSqlCn, ref SqlTransaction parSqlTrans)
         {            
             // parParams is passed by ref, so a null collection is replaced by a new one that the
             // caller then holds. The laCode parameter added below also stays in the caller's
@@ -308,6 +357,14 @@
             }
             
         	
+            // The kept code is bound through the OldlaCode builder, whose placeholder is
+            // @parOldlaCode, under the same test that GetSelectSql uses to write it. Like laCode,
+            // it stays in the caller's collection.
+            if (parSkipStopped == true && parKeepLaCode != null)
+            {
+                parParams.Add(TableDBParameter.OldlaCode(parKeepLaCode));
+            }
+
             // This CheckConnection overload gets no SQL text; the command is built below by
             // CreateSqlCommand once the statement is known.
             bool autoCloseCn = DBSQLTool.CheckConnection(ref parSqlCn, ref parSqlTrans, ref parSqlCm);
@@ -316,7 +373,7 @@
             {
                 // The returned command is assigned back to parSqlCm, so the caller's reference
                 // points to the command that actually ran.
-                parSqlCm = DBSQLTool.CreateSqlCommand(GetSelectSql(parLaCode, parSelectTxt, parWhereTxt, parOrderTxt), parParams, ref parSqlCm, ref parSqlCn, ref parSqlTrans);                
+                parSqlCm = DBSQLTool.CreateSqlCommand(GetSelectSql(parLaCode, parSelectTxt, parWhereTxt, parOrderTxt, parSkipStopped, parKeepLaCode), parParams, ref parSqlCm, ref parSqlCn, ref parSqlTrans);
                 DataTable retDT = DBSQLTool.GetDBTable(ref parSqlCm);
                 // Setting the name lets the table be passed back into AutoUpdateDataToDBSrv, which
                 // takes its target name from TableName.
@@ -527,6 +584,29 @@
         public static DataTable GetSelectDTForDDL(string parLaCode, string parSelectTxt, string parWhereTxt, string parOrderTxt,
                                         ref DBBaseTool.ParameterCollection parParams, ref SqlCommand parSqlCm, ref SqlConnection parSqlCn, ref SqlTransaction parSqlTrans)
         {
+            return GetSelectDTForDDL(parLaCode, parSelectTxt, parWhereTxt, parOrderTxt, false, null,
+                                        ref parParams, ref parSqlCm, ref parSqlCn, ref parSqlTrans);
+        }
+
+        /// <summary>
+        /// 問DB Server填入選取之值，可略過已停用之人員
+        /// (編修舊資料時，請將該筆資料之工號傳入parKeepLaCode，以免選單內無此值)
+        /// </summary>
+        /// <param name="parLaCode">當地稽核人員工號</param>        
+        /// <param name="parSelectTxt">Select 語法區</param>
+        /// <param name="parWhereTxt">Where 語法區</param>
+        /// <param name="parOrderTxt">Order By 語法區</param>
+        /// <param name="parSkipStopped">true：略過停用註記為1之人員</param>
+        /// <param name="parKeepLaCode">即使已停用仍須保留之工號，若無請給null</param>
+        /// <param name="parParams">傳遞參數集合，若無設定請給null</param>
+        /// <param name="parSqlCm">SqlCommand 傳址</param>
+        /// <param name="parSqlCn">SqlConnection 傳址</param>
+        /// <param name="parSqlTrans">SqlTransaction 傳址</param>
+        /// <returns>list</returns>
+        public static DataTable GetSelectDTForDDL(string parLaCode, string parSelectTxt, string parWhereTxt, string parOrderTxt,
+                                        bool parSkipStopped, string parKeepLaCode,
+                                        ref DBBaseTool.ParameterCollection parParams, ref SqlCommand parSqlCm, ref SqlConnection parSqlCn, ref SqlTransaction parSqlTrans)
+        {
             DBBaseTool.ParameterCollection retParams = parParams;
 
             //sqlSelect:最主要之index欄位在DDL則將其前置寫入，DDL在進行selectValue時將其set來源    
@@ -538,7 +618,8 @@
             {
                 // The caller's parParams is passed on, so the where clause may use its parameters.
                 // When it is null, GetSelectDT builds a new parameter collection.
-                return GetSelectDT(parLaCode, sqlSelect, parWhereTxt, parOrderTxt, ref retParams, ref parSqlCm, ref parSqlCn, ref parSqlTrans);
+                return GetSelectDT(parLaCode, sqlSelect, parWhereTxt, parOrderTxt, parSkipStopped, parKeepLaCode,
+                                    ref retParams, ref parSqlCm, ref parSqlCn, ref parSqlTrans);
             }
             catch (Exception ex)
             {
